Exporting the parameter list changes the grid on screen. After a single export to Excel or PDF, the column widths, the border and the print options of the view stay as the export set them until the form closes, even when the file could not be saved. An export should leave the view exactly as the user had it, whether it succeeds or fails. The list can also only be saved as Excel or PDF, so please offer CSV next to them, in UTF-8 and with the list separator of the user's regional settings. The Excel and PDF files themselves should stay as they are.

ExportToExceltoPdf prepares the view before it writes anything. It sets five OptionsPrint flags, sets OptionsBehavior.AutoPopulateColumns to true, changes BorderStyle to Flat and calls BestFitColumns. The DataView it receives is ParametrosGridView, the same view the user is looking at, and not a copy made for printing. Nothing in the method records the earlier values, so every one of these assignments outlives the export.

The effect is easy to follow with values. Suppose a column is 300 pixels wide because the user dragged it, and OptionsPrint.AutoWidth is false. The user exports to PDF, so AutoSize arrives as true. Under the present lines AutoWidth is then true, and the column keeps whatever width BestFitColumns chose, for example 120. With the new lines the file is produced under those same settings, but afterwards AutoWidth is false and the width is 300 again.

The failure path has the same problem. The settings are changed before the try block starts, and the catch for System.IO.IOException only deals with the failed save. If the target workbook is open in another program and the write fails, the user gets no file and still has a rearranged grid. Restoring the view therefore cannot be a last step after a successful write. It has to run on every way out.

The other gap is the choice of formats. The switch on extension knows .xls, .xlsx and .pdf, and any other value reaches the default branch, which writes nothing. With "lista.csv" as FileName, the present lines change the view and produce no file. A list of parameters and descriptions is plain two-column text that people often want to compare or load into another tool, and CSV suits that better than a workbook or a PDF.

I could drop the preparation altogether, since it causes the side effects. That would change the Excel and PDF output, because footer printing, print styles, automatic width and best-fit widths probably all feed into it. The files are supposed to stay as they are, so I keep each assignment with the same value and in the same order, and I undo them once the file is written.

Another option is to export from a second grid that is never shown. It would need the same columns, data source, filter and sorting as ParametrosGridView, and every later change to the view would have to be repeated there. Saving and restoring a handful of values is smaller and keeps the export tied to what the user has on screen.

I put the saved values in a small private class, ExportViewState, which reads them in its constructor and writes them back in Dispose. A using block then gives the guarantee I need: the restore runs after a normal write, after an IOException and after any other exception. The class covers exactly what the export touches, which is the five print flags, AutoPopulateColumns, BorderStyle and the width of each column.

The order of restoring and reporting also matters. The writing moves into its own method, WriteExportFile, which owns the using block, while the catch for IOException stays in ExportToExceltoPdf. The exception leaves the inner method first, so the view is already restored when the error message appears. With a finally block on the same try as the catch, the altered grid would remain behind the message until the user closed it.

Column widths need some care. BestFitColumns may change every column, so I store the widths in a dictionary keyed by GridColumn rather than naming the columns of this form. The restore happens between BeginUpdate and EndUpdate, so that the grid repaints once instead of once per property. I do not place the export itself inside such a block, because measuring and printing a locked view could behave differently from today.

For CSV I use the grid's own ExportToCsv with a CsvExportOptions object. The captions and descriptions are Spanish, so accented letters are normal content, and UTF-8 keeps them whatever the system code page is. The separator comes from the current culture's TextInfo.ListSeparator, because spreadsheet programs usually expect that character when a CSV file is opened directly. A culture with a semicolon as its list separator gives semicolon-separated columns, and one with a comma gives commas.

The Excel and PDF click handlers are the same dialog code with a different Filter string, and a third copy for CSV would only add to that. The dialog moves to ExportParametros, which takes the filter. The two existing filter strings stay exactly as they are, including their spelling, and Cancel still ends the operation without doing anything. All three handlers pass true for AutoSize through the same call, as the two existing ones do now.

The ribbon needs matching entries. The new button is created with the others, joins RibbonControl.Items and is linked in ribbonPageGroup2 right after the PDF button. MaxItemId is 17, so I give the new item Id 17 and raise MaxItemId to 18, which avoids a clash with Id 15 of the PDF button and with any other id below 17. The picture is an entry of the existing LargeImage collection, index 3, and whether it suits CSV still has to be checked on the running form.

Nothing changes for the code that opens this form. It creates xANC270010 and passes a table to setDataSource, and neither the constructor nor that method is involved. ExportToExceltoPdf keeps its name and parameters, and the new members are private. The .xls branch also stays in the switch, although none of the three dialog filters offers that extension.

A test should set distinctive values on the view, such as a width of 300, AutoWidth false and a border other than Flat, then export to each format and compare every saved value afterwards. The same comparison belongs after an export to a locked file. For CSV, one row with an accented description and one whose text contains the separator should survive being read back. It is also worth checking by hand whether the view caption adds a line of its own to the CSV, since that depends on how the grid prints it.

@@ -11,6 +11,7 @@
         private DevExpress.XtraBars.BarButtonItem BuscarBarButtonItem1;
         private DevExpress.XtraBars.BarButtonItem ExportToExelBarButtonItem;
         private DevExpress.XtraBars.BarButtonItem ExportToPDFBarButtonItem;
+        private DevExpress.XtraBars.BarButtonItem ExportToCsvBarButtonItem;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage1;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup1;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup2;
@@ -55,62 +56,40 @@
 
         private void ExportToExelBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            ExportParametros("Exel (2010) (.xlsx)|*.xlsx");
+        }
+
+        private void ExportToPDFBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ExportParametros("PDF (.pdf)|*.pdf");
+        }
+
+        private void ExportToCsvBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ExportParametros("CSV (.csv)|*.csv");
+        }
+
+        /// <summary>
+        /// Asks for the target file and exports the parameter list to it.
+        /// </summary>
+        private void ExportParametros(string filter)
+        {
             using (System.Windows.Forms.SaveFileDialog _sfd = new System.Windows.Forms.SaveFileDialog())
             {
-                _sfd.Filter = "Exel (2010) (.xlsx)|*.xlsx";
+                _sfd.Filter = filter;
                 if (_sfd.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
                 {
                     ExportToExceltoPdf(_sfd.FileName, ParametrosGridView, ParamGridControl, true);
                 }
             }
         }
-
-        private void ExportToPDFBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            using (System.Windows.Forms.SaveFileDialog _sfd = new System.Windows.Forms.SaveFileDialog())
-            {
-                _sfd.Filter = "PDF (.pdf)|*.pdf";
-                if (_sfd.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
-                {
-                    ExportToExceltoPdf(_sfd.FileName, ParametrosGridView, ParamGridControl, true);
-                }
-            }
-        }
         private void ExportToExceltoPdf(string FileName, DevExpress.XtraGrid.Views.Grid.GridView DataView, DevExpress.XtraGrid.GridControl GridC, bool AutoSize)
         {
             string extension = new System.IO.FileInfo(FileName).Extension.ToLowerInvariant();
 
-            DataView.OptionsPrint.PrintFooter = false;
-            DataView.OptionsPrint.UsePrintStyles = false;
-            DataView.OptionsPrint.AutoWidth = AutoSize;
-            DataView.OptionsPrint.ExpandAllDetails = true;
-            DataView.OptionsPrint.ExpandAllGroups = true;
-
-            DataView.OptionsBehavior.AutoPopulateColumns = true;
-            DataView.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-            DataView.BestFitColumns();
-
-            var xlsxExportOptions = new DevExpress.XtraPrinting.XlsxExportOptions(DevExpress.XtraPrinting.TextExportMode.Text);
-            xlsxExportOptions.ExportMode = DevExpress.XtraPrinting.XlsxExportMode.SingleFile;
-
-
-
             try
             {
-            switch (extension)
-            {
-                case ".xls":
-                    GridC.ExportToXls(FileName);
-                    break;
-                case ".xlsx":
-                    GridC.ExportToXlsx(FileName, xlsxExportOptions);
-                    break;
-                case ".pdf":
-                    GridC.ExportToPdf(FileName);
-                    break;
-                default:
-                    break;
-            }
+                WriteExportFile(FileName, extension, DataView, GridC, AutoSize);
             }
             catch (System.IO.IOException)
             {
@@ -144,6 +123,48 @@
 
             System.Windows.Forms.MessageBox.Show("Exportación Terminada", "Exportación",
                 System.Windows.Forms.MessageBoxButtons.OK);
+        }
+        /// <summary>
+        /// Writes the grid to the file in the format of the extension and leaves the view as it was.
+        /// </summary>
+        private void WriteExportFile(string FileName, string extension, DevExpress.XtraGrid.Views.Grid.GridView DataView, DevExpress.XtraGrid.GridControl GridC, bool AutoSize)
+        {
+            var xlsxExportOptions = new DevExpress.XtraPrinting.XlsxExportOptions(DevExpress.XtraPrinting.TextExportMode.Text);
+            xlsxExportOptions.ExportMode = DevExpress.XtraPrinting.XlsxExportMode.SingleFile;
+
+            var csvExportOptions = new DevExpress.XtraPrinting.CsvExportOptions(
+                System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator, System.Text.Encoding.UTF8);
+
+            using (new ExportViewState(DataView))
+            {
+                DataView.OptionsPrint.PrintFooter = false;
+                DataView.OptionsPrint.UsePrintStyles = false;
+                DataView.OptionsPrint.AutoWidth = AutoSize;
+                DataView.OptionsPrint.ExpandAllDetails = true;
+                DataView.OptionsPrint.ExpandAllGroups = true;
+
+                DataView.OptionsBehavior.AutoPopulateColumns = true;
+                DataView.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
+                DataView.BestFitColumns();
+
+                switch (extension)
+                {
+                    case ".xls":
+                        GridC.ExportToXls(FileName);
+                        break;
+                    case ".xlsx":
+                        GridC.ExportToXlsx(FileName, xlsxExportOptions);
+                        break;
+                    case ".pdf":
+                        GridC.ExportToPdf(FileName);
+                        break;
+                    case ".csv":
+                        GridC.ExportToCsv(FileName, csvExportOptions);
+                        break;
+                    default:
+                        break;
+                }
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -178,6 +199,7 @@
             this.BuscarBarButtonItem1 = new DevExpress.XtraBars.BarButtonItem();
             this.ExportToExelBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
             this.ExportToPDFBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
+            this.ExportToCsvBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
             this.PanelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.ParamGridControl = new DevExpress.XtraGrid.GridControl();
             this.ParametrosGridView = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -205,9 +227,10 @@
             this.VPreviaBarButtonItem,
             this.BuscarBarButtonItem1,
             this.ExportToExelBarButtonItem,
-            this.ExportToPDFBarButtonItem});
+            this.ExportToPDFBarButtonItem,
+            this.ExportToCsvBarButtonItem});
             this.RibbonControl.LargeImages = this.LargeImage;
-            this.RibbonControl.MaxItemId = 17;
+            this.RibbonControl.MaxItemId = 18;
             this.RibbonControl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage1});
             this.RibbonControl.Size = new System.Drawing.Size(457, 131);
@@ -265,6 +288,7 @@
             this.ribbonPageGroup2.ItemLinks.Add(this.BuscarBarButtonItem1);
             this.ribbonPageGroup2.ItemLinks.Add(this.ExportToExelBarButtonItem);
             this.ribbonPageGroup2.ItemLinks.Add(this.ExportToPDFBarButtonItem);
+            this.ribbonPageGroup2.ItemLinks.Add(this.ExportToCsvBarButtonItem);
             this.ribbonPageGroup2.Name = "ribbonPageGroup2";
             this.ribbonPageGroup2.Text = "Herramientas";
             // 
@@ -291,6 +315,14 @@
             this.ExportToPDFBarButtonItem.LargeImageIndex = 22;
             this.ExportToPDFBarButtonItem.Name = "ExportToPDFBarButtonItem";
             this.ExportToPDFBarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ExportToPDFBarButtonItem_ItemClick);
+            // 
+            // ExportToCsvBarButtonItem
+            // 
+            this.ExportToCsvBarButtonItem.Caption = "Exportar CSV";
+            this.ExportToCsvBarButtonItem.Id = 17;
+            this.ExportToCsvBarButtonItem.LargeImageIndex = 3;
+            this.ExportToCsvBarButtonItem.Name = "ExportToCsvBarButtonItem";
+            this.ExportToCsvBarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ExportToCsvBarButtonItem_ItemClick);
             // 
             // PanelControl1
             // 
@@ -406,5 +438,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the view settings that an export changes and puts them back when disposed.
+        /// </summary>
+        private sealed class ExportViewState : System.IDisposable
+        {
+            private readonly DevExpress.XtraGrid.Views.Grid.GridView _view;
+            private readonly bool _printFooter;
+            private readonly bool _usePrintStyles;
+            private readonly bool _autoWidth;
+            private readonly bool _expandAllDetails;
+            private readonly bool _expandAllGroups;
+            private readonly bool _autoPopulateColumns;
+            private readonly DevExpress.XtraEditors.Controls.BorderStyles _borderStyle;
+            private readonly System.Collections.Generic.Dictionary<DevExpress.XtraGrid.Columns.GridColumn, int> _columnWidths =
+                new System.Collections.Generic.Dictionary<DevExpress.XtraGrid.Columns.GridColumn, int>();
+
+            public ExportViewState(DevExpress.XtraGrid.Views.Grid.GridView view)
+            {
+                _view = view;
+                _printFooter = view.OptionsPrint.PrintFooter;
+                _usePrintStyles = view.OptionsPrint.UsePrintStyles;
+                _autoWidth = view.OptionsPrint.AutoWidth;
+                _expandAllDetails = view.OptionsPrint.ExpandAllDetails;
+                _expandAllGroups = view.OptionsPrint.ExpandAllGroups;
+                _autoPopulateColumns = view.OptionsBehavior.AutoPopulateColumns;
+                _borderStyle = view.BorderStyle;
+                foreach (DevExpress.XtraGrid.Columns.GridColumn column in view.Columns)
+                    _columnWidths[column] = column.Width;
+            }
+
+            public void Dispose()
+            {
+                _view.BeginUpdate();
+                _view.OptionsPrint.PrintFooter = _printFooter;
+                _view.OptionsPrint.UsePrintStyles = _usePrintStyles;
+                _view.OptionsPrint.AutoWidth = _autoWidth;
+                _view.OptionsPrint.ExpandAllDetails = _expandAllDetails;
+                _view.OptionsPrint.ExpandAllGroups = _expandAllGroups;
+                _view.OptionsBehavior.AutoPopulateColumns = _autoPopulateColumns;
+                _view.BorderStyle = _borderStyle;
+                foreach (var columnWidth in _columnWidths)
+                    columnWidth.Key.Width = columnWidth.Value;
+                _view.EndUpdate();
+            }
+        }
     }
 }
